In the join dialog, picking a layer always leaves its join column unselected, even when the other side's key is already chosen and the new layer has a column with the same name and data type. Preselect that column on either side, so common joins don't need a second search through the list.

Both picker handlers end the same way: once the tree dialog returns OK, they cast SelectedObject to FeatureLayer and pass it to SetMainFeatureLayer or SetOtherFeatureLayer with null as the second argument. That argument is the column to select, so a fresh pick probably always leaves the combo box unselected. The key on the opposite side may already be known at that moment, yet neither handler looks at it.

I want each handler to read the opposite combo box and look for a counterpart in the layer just picked. I could build this into the two Set methods, but they are public, and a caller passing null there would suddenly get a selection it did not ask for. Keeping the lookup in the handlers limits it to interactive picks. The form is also constructed from a feature layer with only the manager and the layer, and that path does not go through the handlers.

A match needs the same DataType as well as the same name. A string ID against an int ID is a doubtful key, so that choice stays with the user. I ignore case in names, because tables from different sources often differ only there. If a table holds two names that differ only in case, the first one of the right type wins. It is only a suggestion and can still be changed in the list. A null layer or no key on the other side yields null, which is what the handlers pass today. The lookup runs only at pick time, so choosing a key after both layers are picked does not fill in the other side.

Say the main key is PARCEL_ID of type int and the user picks a second layer with a parcel_id column of type int. Now null is passed; afterwards that column is passed and preselected. If parcel_id is a string there, null is still passed. A test should pin down both cases, the mirrored pick on the main side, and a pick with no opposite key.

@@ -149,6 +149,21 @@
             catch (Exception e2) { GlobalLog.LogError(e2); }
         }
 
+        /// <summary>
+        /// Finds the column of layer to preselect as join key: same name (ignoring case) and same data
+        /// type as the key already chosen on the other side. Null if there is no such key or column.
+        /// </summary>
+        private static DataColumn FindCounterpartColumn(FeatureLayer layer, DataColumn chosenColumn)
+        {
+            if (layer == null || chosenColumn == null) { return null; }
+            foreach (DataColumn col in layer.FeatureTable.Columns)
+            {
+                if (col.DataType == chosenColumn.DataType
+                    && string.Equals(col.ColumnName, chosenColumn.ColumnName, StringComparison.OrdinalIgnoreCase)) { return col; }
+            }
+            return null;
+        }
+
         private void button_SelectLayer_Click(object sender, EventArgs e)
         {
             // The tree lists the manager's layers through the feature layer classifier, with the
@@ -159,7 +174,8 @@
             SelectFromTreeForm form = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, root, mainFeatLayer);
             if (form.ShowDialogEx() == DialogResult.OK)
             {
-                SetMainFeatureLayer(form.SelectedObject as FeatureLayer, null);
+                FeatureLayer layer = form.SelectedObject as FeatureLayer;
+                SetMainFeatureLayer(layer, FindCounterpartColumn(layer, comboBox_OtherJoinField.SelectedItem as DataColumn));
             }
         }
 
@@ -172,7 +188,8 @@
             SelectFromTreeForm form = new SelectFromTreeForm(ResLibViewerStrings.Select_Layer, root, joinedFeatLayer);
             if (form.ShowDialogEx() == DialogResult.OK)
             {
-                SetOtherFeatureLayer(form.SelectedObject as FeatureLayer, null);
+                FeatureLayer layer = form.SelectedObject as FeatureLayer;
+                SetOtherFeatureLayer(layer, FindCounterpartColumn(layer, comboBox_MainJoinField.SelectedItem as DataColumn));
             }
         }
 
